When the manifest lists a delta for the local file but its uri is missing, relative or ends in a slash, the sync info still offers it. That leaves the caller with a download that SynchronizeComponent can never apply, even though the component's full download, or a later delta for the same file, would do. Such a delta should be passed over both when sync info is given and when a component is synchronized. If no other delta fits, the sync info should offer none, and SynchronizeComponent should report that no delta applies. Manifests with proper delta uris must behave as before.

Sync info and synchronization each choose a delta with their own query, and both queries look only at fromSha256. GetComponentSyncInfo takes the first match and turns it into a DownloadInfo. SynchronizeComponent takes the first match too, but then passes its uri to new Uri and uses the last segment as a file name in the download directory. So the uri has requirements that the first method never checks, and the second meets them only after the choice is already made.

The consequence is worse than a bad error text. An empty VersionDifferencesDownloadInfo means a full download of the component's uri, which is a perfectly good way out. A delta with no usable uri makes the array non-empty, so the caller is steered towards the one route that cannot work. Nothing in the choice remembers a failure, so the same manifest and local file give the same offer on the next call.

Take a component whose local file hashes to H, with two deltas from H: the first has size 99 and no uri, the second has uri file:///srv/wpd-1-2.delta and size 120. At present the sync info holds one entry with a null Uri and a DownloadSize of 99. SynchronizeComponent also settles on the first delta, new Uri throws on the null, and the exception comes back as Error. With the uri taken into account, the sync info holds the second delta with size 120, and synchronization reads wpd-1-2.delta from the download directory.

A second input is a single delta from H whose uri is file:///srv/. That parses, and its last segment is srv/, so today it is offered, and synchronization then tries to read lines from a directory path. Under the new rule the name ends in a slash, the delta is passed over, and the array is empty, which points the caller to the full download. If SynchronizeComponent is called anyway, it gives the existing message that no delta of the manifest applies to the local file.

I want one rule for both methods, because the fault comes from having two. FindDelta holds the hash comparison and the uri condition, and DeltaFileName answers the narrower question of which file a delta is downloaded as, with null when there is none. SynchronizeComponent uses DeltaFileName again when it builds the path, so the name that qualified the delta is the name it opens. Filtering only in GetComponentSyncInfo would be smaller, but SynchronizeComponent would still stop at the first unusable match and miss the delta that had just been offered.

The uri test must not reject anything that works now. The Uri constructor that takes a single string accepts absolute uris only, so Uri.TryCreate with UriKind.Absolute draws the same line without throwing, and it returns false for null. A name ending in a slash could never be read as a file, so refusing it loses nothing. An absolute uri with an empty path may have no segments at all, hence LastOrDefault and the null check. I leave escaped characters in the segment exactly as they are, since the download step probably relies on the documented naming.

The in-sync case keeps its short cut. When Status is true, no delta is looked for and the array stays empty. When the local file is missing, its hash is null and no fromSha256 equals it, so no delta is offered, as today. FindDelta returns a single element or null, and the array is built from that with zero or one entry, so its shape does not change for the caller.

A delta whose size is not a number is a neighbouring case that I leave alone on purpose. ToDownloadInfo throws for it, but SynchronizeComponent never reads the size and can apply such a delta today. Putting size into the shared rule would make synchronization refuse files that it now handles. The computation of the old file's hash also moves out of the lambda, so it is computed once instead of once per delta examined; that is a side benefit, not the aim.

The class comment says that the delta whose fromSha256 is the local file's gets offered, which would no longer be the whole truth. It has to state the uri condition and say that SynchronizeComponent follows the same rule, because whoever writes manifests probably reads that text. The wrapper that uses this class passes the same component id and local path to both calls, and neither signature changes for it.

Tests should run both methods on the same manifest. For a missing uri, a bare file name and a uri ending in a slash, the sync info should have an empty delta array with LatestVersionDownloadInfo still filled, and synchronization should return the no-delta message. With an unusable delta placed before a good one, the good one should be offered and then applied to the -tmp file. A manifest with one proper delta should give the same offer and the same bytes as it does now.

@@ -27,8 +27,10 @@
     ///     &lt;/component&gt;
     ///   &lt;/manifest&gt;
     /// A local file (download directory\name) is in sync when its SHA-256 is the component's.
-    /// Out of sync, the sync info offers the delta whose fromSha256 is the local file's, else none
-    /// (an empty array: a full download of uri). A delta (downloaded into the download directory
+    /// Out of sync, the sync info offers the first delta whose fromSha256 is the local file's and
+    /// whose uri is absolute and ends in a file name, else none (an empty array: a full download
+    /// of uri). SynchronizeComponent chooses its delta by the same rule, so a delta without such a
+    /// uri is passed over in both. A delta (downloaded into the download directory
     /// under its uri's last segment) is UTF-8 text, one instruction a line, applied in order:
     ///   copy &lt;offset&gt; &lt;length&gt;   bytes of the old local file
     ///   data &lt;base64&gt;             new bytes
@@ -89,12 +91,14 @@
                 // delta.
                 var localHash = FileHash(pathToLocalFile);
                 result.Component = ToComponent(component, localHash);
+                // Only a delta that SynchronizeComponent would choose as well is offered. Without
+                // one the array is empty and the caller falls back to the full download.
+                var delta = result.Component.Status ? null : FindDelta(component, localHash);
                 result.LocalFileInfo = new LocalFileInfo
                 {
                     IsLocalFileInSync = result.Component.Status,
                     LatestVersionDownloadInfo = ToDownloadInfo(component),
-                    VersionDifferencesDownloadInfo = result.Component.Status ? new DownloadInfo[0] :
-                        component.Elements("delta").Where(d => SameHash((string)d.Attribute("fromSha256"), localHash)).Take(1).Select(ToDownloadInfo).ToArray()
+                    VersionDifferencesDownloadInfo = delta == null ? new DownloadInfo[0] : new[] { ToDownloadInfo(delta) }
                 };
             });
         }
@@ -107,10 +111,12 @@
                 var component = FindComponent(manifestFilename, compId);
                 // A missing local file throws here and comes back as Error.
                 var old = File.ReadAllBytes(pathToLocalFile);
-                var delta = component.Elements("delta").FirstOrDefault(d => SameHash((string)d.Attribute("fromSha256"), Hash(old)))
+                // The same choice as in GetComponentSyncInfo, so the delta that was offered there
+                // is the one that is read here.
+                var delta = FindDelta(component, Hash(old))
                             ?? throw new InvalidDataException($"No delta of the manifest applies to {pathToLocalFile}.");
                 var output = new MemoryStream();
-                foreach (var line in File.ReadAllLines(Path.Combine(downLoadDirectory, new Uri((string)delta.Attribute("uri")).Segments.Last())).Where(l => l.Length > 0))
+                foreach (var line in File.ReadAllLines(Path.Combine(downLoadDirectory, DeltaFileName(delta))).Where(l => l.Length > 0))
                 {
                     var parts = line.Split(' ');
                     if (parts[0] == "copy")
@@ -176,6 +182,13 @@
             XDocument.Load(manifestFilename).Root.Elements("component").FirstOrDefault(c => (string)c.Attribute("id") == componentId)
             ?? throw new InvalidDataException($"The manifest {manifestFilename} has no component {componentId}.");
 
+        /// <summary>
+        /// The first delta that starts from the local file's hash and has a usable uri, or null when
+        /// there is none. An unusable delta does not hide a later one for the same hash.
+        /// </summary>
+        private static XElement FindDelta(XElement component, string localHash) =>
+            component.Elements("delta").FirstOrDefault(d => SameHash((string)d.Attribute("fromSha256"), localHash) && DeltaFileName(d) != null);
+
         private static ManifestComponent ToComponent(XElement component, string localHash) => new ManifestComponent
         {
             ComponentId = (string)component.Attribute("id"),
@@ -189,6 +202,22 @@
         private static DownloadInfo ToDownloadInfo(XElement element) => new DownloadInfo { Uri = (string)element.Attribute("uri"), DownloadSize = (long?)element.Attribute("size") ?? 0 };
 
         /// <summary>
+        /// The name of the delta's file in the download directory: the last segment of its uri. A
+        /// uri that is missing, relative or without a file name at its end gives null.
+        /// </summary>
+        private static string DeltaFileName(XElement delta)
+        {
+            if (!Uri.TryCreate((string)delta.Attribute("uri"), UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            // For example, "file:///srv/" has the last segment "srv/", which names a directory.
+            var name = uri.Segments.LastOrDefault();
+            return name == null || name.EndsWith("/", StringComparison.Ordinal) ? null : name;
+        }
+
+        /// <summary>
         /// A missing file gives null, which SameHash never treats as equal.
         /// </summary>
         private static string FileHash(string path) => File.Exists(path) ? Hash(File.ReadAllBytes(path)) : null;
